The character shop page gives almost nothing to go on when something goes wrong. If a card or one of its badge children is missing from the layout, Start fails with a bare null reference that does not say which path was wanted. Buy failures log a bare "already bought" or "not enough cash" without the card, its price or the current total. A bad saved price or state, or using a card that is not owned or does not exist, passes silently. The page should report each of these with enough context to find the cause, and behave exactly as it does today.

Start builds each card by looking up center/right/card{i} and then the select, use, using, price and price/jinbi/text_doller children under it. Each lookup is chained straight into .gameObject, so a missing child throws a NullReferenceException with no hint of which path failed. With eight cards and six lookups per card, that leaves forty-eight places to search by hand. clickJueSe does the same with the npc{i+1} children under aLRuns. Start calls clickJueSe for the first card, and that loop visits every npc, so a missing npc also fails during Start with no path in the error.

I want a small helper that does the Find and logs an error naming the missing path and the name of the transform it searched under. It then returns t.gameObject exactly as the old lines did. When t is null, that access throws the same NullReferenceException as before, so a broken layout still stops Start where it does today. The only difference is that the console shows a readable line first. I prefer this to returning null quietly, because that would move the failure to some later SetActive call and make it harder to trace. It is also better than a check that skips the card, which would change what the page shows. I only route the card and badge lookups in Start and the npc lookup in clickJueSe through the helper. Those cover every card, badge and npc child the page needs before it is usable. The npc loop on the way back runs after Start has already touched the same children.

For example, suppose card3 has no "using" child. Today Start throws at that line and the log says nothing about card3. With the helper, the console first shows jueseShop: missing child "using" under card3, and then the same exception follows.

The state column has a second, quieter failure. The badges are chosen by comparing the state with "-1", "0" and "1". loadData copies any saved string over the default, so a saved state outside those three values hides all three badges with no message. In the Start loop I add a warning for a state that is none of the three values, naming the card and the value it holds. The price column has a similar risk. clickBuy runs int.Parse on column 1, so a saved price that is not a number throws only when someone tries to buy. In loadData I check column 1 of each row with int.TryParse once the overrides are applied, and warn with the card index and the bad text. The parsed value is thrown away, so nothing that is stored or shown changes. loadData also reports how many saved values overrode defaults. That makes it easy to tell a first run, where nothing is loaded, from a restored save.

clickBuy already logs "price:" before it checks anything. The two failure messages, 已购买过 and 现金不足, give no card index and no amounts. I keep both words at the start so anyone searching for them still finds them, and add the card and its state to the first. The second gets the card, the price and PlayerPref.TotalDoller. For a purchase of card 2 at 3000 with a total of 1500, the log today reads "price:3000" followed by just 现金不足. It will read "price:3000" followed by 现金不足 card2 price:3000 total:1500. A successful purchase is logged after saveData too, with the card, the price and the remaining total, so every branch of clickBuy leaves a trace.

clickUse has two silent cases. If the index points at a card whose state is "-1", the loop still sets it to "1", so a card the player never bought ends up in use. If the index is outside the table, no row matches. Any card currently at "1" drops to "0", the refreshed badges then show no card in use, and that is saved. clickUse(99) does exactly that today without a word. I add a bounds check that only warns for an out-of-range index, and a warning for an unowned index within range. I deliberately test the bounds before reading cardProperty[ind]. Otherwise the new diagnostic would throw an IndexOutOfRangeException where the current code does not. State changes, the refreshed badges and saveData all stay as they are.

Every new message uses UnityEngine.Debug with the same qualification the file already has. That means Log for normal events, LogWarning for suspicious data and LogError for a broken layout. Nothing new is imported. The messages start with "jueseShop:" so they can be filtered, except where I extend the existing Chinese texts. The existing "cardLen:" and "price:" logs are untouched. The comment that said .gameObject throws on a missing card now describes the helper instead.

Edge cases: the price check in loadData reads column 1, which every row has because the defaults are three columns wide. The counter only counts keys that exist, so it is 0 on a first run. The state warning compares strings exactly, so " 0" with a space is reported, and the badges really do hide it. The helper's error uses root.name, which for badge lookups is the card's own name, such as card3.

A test should pin down a few things. An intact layout produces no errors or warnings beyond the informational lines. Removing a badge child still throws, and logs the path first. clickUse with an out-of-range index warns, and still saves with no card in use. clickUse on an owned card produces no warning. clickBuy with too little cash logs the card, price and total, and leaves PlayerPref.TotalDoller unchanged.

@@ -45,15 +45,21 @@
         UnityEngine.Debug.Log("cardLen:" + card.Length);
         for (int i = 0; i < card.Length; i++)
         {
-            // Every row needs a child at center/right/card{i}, or .gameObject throws.
-            card[i] = transform.Find("center/right/card" + i).gameObject;
-
-            card[i].transform.Find("select").gameObject.SetActive(i == cardSelectInd);
+            // Every row needs a child at center/right/card{i}; findRequired logs the missing
+            // path before the lookup throws.
+            card[i] = findRequired(transform, "center/right/card" + i);
+
+            findRequired(card[i].transform, "select").SetActive(i == cardSelectInd);
             // At most one of use, using and price shows per card, chosen by its state.
-            card[i].transform.Find("use").gameObject.SetActive(cardProperty[i][0] == "0");
-            card[i].transform.Find("using").gameObject.SetActive(cardProperty[i][0] == "1");
-            card[i].transform.Find("price").gameObject.SetActive(cardProperty[i][0] == "-1");
-            GameObject price = card[i].transform.Find("price/jinbi/text_doller").gameObject;
+            findRequired(card[i].transform, "use").SetActive(cardProperty[i][0] == "0");
+            findRequired(card[i].transform, "using").SetActive(cardProperty[i][0] == "1");
+            findRequired(card[i].transform, "price").SetActive(cardProperty[i][0] == "-1");
+            // A state outside -1, 0 and 1 leaves all three badges hidden, so report it.
+            if (cardProperty[i][0] != "-1" && cardProperty[i][0] != "0" && cardProperty[i][0] != "1")
+            {
+                UnityEngine.Debug.LogWarning("jueseShop: card" + i + " has unknown state \"" + cardProperty[i][0] + "\"");
+            }
+            GameObject price = findRequired(card[i].transform, "price/jinbi/text_doller");
 
             var priceText = price.GetComponent<Text>();
             priceText.text = cardProperty[i][1];
@@ -86,7 +92,7 @@
 
 
             // npc children are numbered from 1, so card 0 shows npc1.
-            aLRuns.transform.Find("npc" + (i + 1)).gameObject.SetActive(i == cardSelectInd);
+            findRequired(aLRuns.transform, "npc" + (i + 1)).SetActive(i == cardSelectInd);
 
         }
 
@@ -98,6 +104,15 @@
     public void clickUse(int ind)//使用
     {
         cardUseInd = ind;
+        // Checked before indexing so an out-of-range ind still runs the loop below as before.
+        if (ind < 0 || ind >= cardProperty.Length)
+        {
+            UnityEngine.Debug.LogWarning("jueseShop: clickUse index " + ind + " matches no card; no card stays in use");
+        }
+        else if (cardProperty[ind][0] == "-1")
+        {
+            UnityEngine.Debug.LogWarning("jueseShop: clickUse on card" + ind + " which is not owned (state -1)");
+        }
         //界面数据刷新
         for (int i = 0; i < cardProperty.Length; i++)
         {
@@ -148,15 +163,16 @@
                 leftBuy.SetActive(cardProperty[cardSelectInd][0] == "-1");
 
                 saveData();//存储数据
+                UnityEngine.Debug.Log("jueseShop: bought card" + ind + " for " + price + ", total left:" + PlayerPref.TotalDoller);
             }
             else
             {
-                UnityEngine.Debug.Log("已购买过");
+                UnityEngine.Debug.Log("已购买过 card" + ind + " state:" + cardProperty[ind][0]);
             }
         }
         else
         {
-            UnityEngine.Debug.Log("现金不足");
+            UnityEngine.Debug.Log("现金不足 card" + ind + " price:" + price + " total:" + PlayerPref.TotalDoller);
         }
     }
 
@@ -195,6 +211,7 @@
 
     void loadData()
     {
+        int loaded = 0;
         for (int i = 0; i < cardProperty.Length; i++)
         {
             for (int j = 0; j < cardProperty[i].Length; j++)
@@ -205,9 +222,29 @@
                 {
                     // Only existing keys override, so a first run keeps the defaults.
                     cardProperty[i][j] = PlayerPrefs.GetString("cardProperty" + i + j);
+                    loaded++;
                 }
             }
-        }
+            // clickBuy parses column 1 with int.Parse, so a bad saved price would throw there.
+            int parsed;
+            if (!int.TryParse(cardProperty[i][1], out parsed))
+            {
+                UnityEngine.Debug.LogWarning("jueseShop: card" + i + " has a price that is not a number: \"" + cardProperty[i][1] + "\"");
+            }
+        }
+        UnityEngine.Debug.Log("jueseShop: loaded " + loaded + " saved values over defaults");
+    }
+
+    // Logs which child is missing, then returns t.gameObject as the old lookups did, so a missing
+    // child still throws the same NullReferenceException right after the message.
+    GameObject findRequired(Transform root, string path)
+    {
+        Transform t = root.Find(path);
+        if (t == null)
+        {
+            UnityEngine.Debug.LogError("jueseShop: missing child \"" + path + "\" under " + root.name);
+        }
+        return t.gameObject;
     }
 
     void saveData()
